The per-satellite window reset in the real-time triple-frequency multipath step is written out seven times. There is one copy for a data gap and one for each combination in each of two branches on `mpNum`, and those two branches are identical. Any change to how a window restarts after a slip or gap has to be repeated by hand, and the copies can drift apart without anyone noticing. I want this part of the method restructured so that restarting one combination's window is defined once. Every result written to the window, to `mpData` and to `sData` must stay exactly as it is today.

Each call to GetTriMpToRealTime whose three combinations all succeed appends one FloatMp entry to the PRN's sliding window in qcpar.floatMpListToRealTime. It computes the three relative values against the window means. Then it does one of two things. If IdentifyDataGap reports a break against the previous entry, it restarts the arc. Otherwise it runs IdentifyTriMpSlip and restarts only the combinations that slipped. In both cases the restart works the same way: the combination's output becomes zero, the newest entry gets relativeMpN set to zero and its mpNSlip flag set, and every earlier entry's absoluteMpN is overwritten with the current absolute value.

The slip part is where the duplication is worst. It branches on `if (mpNum >= Param.moveAvePnts)`, and the comment there already says the else branch "applies the same per-combination reset as this one". Reading the two branches confirms it. Each contains three blocks, one per combination, and the corresponding blocks match token for token. The condition on mpNum has no effect on anything. The region title of the else part, 连续弧长未达到要求, suggests something different was meant to happen for a short arc, but nothing different happens. Add the break branch, which does the same work for all three combinations at once with mpNSlip set to false, and the same few lines exist in seven places.

That is the weakness I want to remove. If the meaning of a restart changes, for instance how earlier entries are rewritten, someone has to find and edit all seven copies identically. A fix applied to one branch of the mpNum split and not the other would pass unnoticed for arcs of one length and show up only for the other. The code is correct today only because nobody has touched it yet.

My plan is one private static helper in the same partial class. It takes the window list, the combination number 1, 2 or 3, the current absolute value and the slip flag to record on the newest entry. Inside, it finds the newest entry as Count minus one, zeroes that entry's relative value for the chosen combination, sets the flag, and loops over the earlier indices to write the absolute value. The combination number follows the convention the method already uses for GetAbsoluteMp and CalculateFloatMean, so a switch on 1, 2 and 3 fits the file's style. A default case that does nothing is enough, because the helper is private and only this method calls it, always with 1 to 3.

I considered keeping the mpNum split and just calling the helper in both halves. That would keep a branch that visibly does the same thing twice and invites the next reader to wonder why. Since both halves are identical, I collapse them into a single sequence of three guarded calls, one for each of mpData.mp1Slip, mp2Slip and mp3Slip. I also write a comment stating that the reset does not depend on how long the continuous arc is. The mpNum parameter stays in the signature, because GnssIonMp passes MPItem.Count in that position. Its parameter doc gets a note that the slip reset no longer varies with it, so the doc does not suggest an effect that does not exist.

I also considered a helper that resets all three combinations at once, taking three flags and three values. The break branch would call it with everything set, and the slip branch with the individual flags. But the slip branch also has to zero the local mp1, mp2 and mp3 per combination, and a three-flag helper would either need ref parameters for those locals or leave the zeroing behind anyway. A one-combination helper keeps the local zeroing next to the condition that triggers it. The break branch then makes three calls with false, and the slip branch makes up to three calls with true.

The break branch currently overwrites all three absolute values in a single loop, while the helper does one pass per combination. Since each pass writes a different field, the final state of the list is the same. The worked example in the break comment stays true: a window of 4.0 and 4.5 followed by 7.0 after a gap still becomes 7.0, 7.0, 7.0 for each combination. I carry that example into the comment above the three calls and restate the clearing of the slip flags there, since the per-line assignments that showed it are going away.

Take a slip case. The PRN's window holds absoluteMp1 values of 4.0 and 4.5, the new epoch gives absMp1 = 7.0, and IdentifyTriMpSlip reports only mp1Slip. Today, with mpNum = 40, the first branch runs: mp1 becomes 0.0, the newest entry gets relativeMp1 = 0.0 and mp1Slip = true, and the two earlier entries get absoluteMp1 = 7.0. With mpNum = 5 the else branch produces exactly the same result. After the rewrite, both values of mpNum go through the same call and give the same window. mp2 and mp3 keep their relative values, and absoluteMp2 and absoluteMp3 in earlier entries are untouched, as before.

Now a gap case. The previous entry's epoch is far from the current one, so IdentifyDataGap returns true. Today and after the change, mpData.mp1 to mp3 come out as 0.0. The newest entry has all three relative values at zero and all three slip flags false, and every earlier entry holds the current absolute values. mpData's slip flags and Mslip are still not written in this branch, and sData is not touched. The rewrite leaves that structure alone, because the helper only touches the list.

Some edge cases need checking. In the slip branch the window can hold a single entry, for example a PRN seen for the first time, if IdentifyTriMpSlip ever flags a slip there. The helper then computes the last index as 0, the loop over earlier entries runs zero times, and only the newest entry changes, matching the current loops bounded by lastMpindex - 1. An empty list cannot reach the helper, because the entry for this epoch is appended before any reset. The break branch only runs when Count is greater than 1.

Some other things change along with this. The local jj was declared only for the reset loops, so once they move into the helper it would be an unused local. I drop it from the declaration and keep lastMpindex, which the relative-value section still uses to write mp1 to mp3 onto the newest entry. The helper declares its own loop variable. The slip counting into sData.svData, the Mslip logic, the return codes and the final assignments into mpData stay exactly as they are. That code duplicates the above and below counters, but its field names differ between the two sides, and folding them would be a separate concern from the window reset.

The helper takes the list directly instead of the qcpar and prn pair, because the list is all it needs. Each call site then passes qcpar.floatMpListToRealTime[prn], as the surrounding code already does. FloatMp must be a reference type, since the existing code assigns fields through the list indexer. So writing through a local reference to the newest entry inside the helper behaves the same as the current indexed writes.

A test should pin down that restarting is independent of mpNum. Feed the same window and the same slipping epoch with mpNum just below and at Param.moveAvePnts, and check that the window contents and mpData.mp1 to mp3 are identical. The test should also check that a slip in one combination leaves the other two combinations' absolute and relative values untouched. It should check that a gap clears all three slip flags on the newest entry while overwriting every earlier absolute value with the current one. A one-entry window with a slip should change only the newest entry.

Overall, the method ends up clearly shorter, and one function defines what "restart this combination's window" means. The three situations that need it are a gap, a slip on a long arc and a slip on a short arc. They now visibly share that one definition instead of relying on the copies happening to match.

@@ -19,7 +19,7 @@
         /// <summary> 
         /// 进行实时电离层，多路径组合值的相关处理 
         /// </summary> 
-        /// <param name="mpNum">历元数</param> 
+        /// <param name="mpNum">历元数; the window reset on a slip is the same whatever its value</param> 
         /// <returns> 
         /// 返回-1：该卫星历元内P1、P2、L1、L2、L5数据不全  /返回1：该卫星成功被计算
         /// </returns> 
@@ -34,7 +34,7 @@
             FloatMp floatMp = new FloatMp();
             int getMpOk1 = 0, getMpOk2 = 0, getMpOk3 = 0;
             bool arcBroken;
-            int lastMpindex, jj;
+            int lastMpindex;
             #endregion
 
             #region --- 将该PRN移动平均粘贴到电离层、多路径列表中 --- 
@@ -118,22 +118,13 @@
                 mp1 = 0.0;
                 mp2 = 0.0;
                 mp3 = 0.0;
-                lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp1 = 0.0;
-                qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp1Slip = false;
-                qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp2 = 0.0;
-                qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp2Slip = false;
-                qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp3 = 0.0;
-                qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp3Slip = false;
-                // Every earlier entry takes the current absolute values so later means start from
+                // Every combination restarts with its slip flag cleared on the newest entry, and
+                // every earlier entry takes the current absolute values so later means start from
                 // this level; a window of 4.0, 4.5 followed by 7.0 after a gap becomes 7.0, 7.0,
-                // 7.0. The newest entry is skipped because it already holds them.
-                for (jj = 0; jj < lastMpindex - 1; jj++)
-                {
-                    qcpar.floatMpListToRealTime[prn][jj].absoluteMp1 = absMp1;
-                    qcpar.floatMpListToRealTime[prn][jj].absoluteMp2 = absMp2;
-                    qcpar.floatMpListToRealTime[prn][jj].absoluteMp3 = absMp3;
-                }
+                // 7.0.
+                ResetTriMpWindow(qcpar.floatMpListToRealTime[prn], 1, absMp1, false);
+                ResetTriMpWindow(qcpar.floatMpListToRealTime[prn], 2, absMp2, false);
+                ResetTriMpWindow(qcpar.floatMpListToRealTime[prn], 3, absMp3, false);
             }
             else
             {
@@ -203,85 +194,24 @@
                 #endregion
 
                 #region ---发生周跳时重新求取绝对多路径值---
-                // The else branch below applies the same per-combination reset as this one.
-                if (mpNum >= Param.moveAvePnts)
-                {
-                    // As on a break but per combination: the output and relative value become
-                    // zero, the slip is recorded on the newest entry, and earlier entries take the
-                    // current absolute value; combinations without a slip keep their window.
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0.0;
-                        lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp1 = 0.0;
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp1Slip = true;
-                        for (jj = 0; jj < lastMpindex - 1; jj++)
-                        {
-                            qcpar.floatMpListToRealTime[prn][jj].absoluteMp1 = absMp1;
-                        }
-                    }
-                    if (mpData.mp2Slip)
-                    {
-                        mp2 = 0.0;
-                        lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp2 = 0.0;
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp2Slip = true;
-                        for (jj = 0; jj < lastMpindex - 1; jj++)
-                        {
-                            qcpar.floatMpListToRealTime[prn][jj].absoluteMp2 = absMp2;
-                        }
-                    }
-                    if (mpData.mp3Slip)
-                    {
-                        mp3 = 0.0;
-                        lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp3 = 0.0;
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp3Slip = true;
-                        for (jj = 0; jj < lastMpindex - 1; jj++)
-                        {
-                            qcpar.floatMpListToRealTime[prn][jj].absoluteMp3 = absMp3;
-                        }
-                    }
-                }
-                #endregion
-
-                #region ---连续弧长未达到要求---
-                else
-                {
-                    // Same reset as in the branch above, applied to each combination that slipped.
-                    if (mpData.mp1Slip)
-                    {
-                        mp1 = 0.0;
-                        lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp1 = 0.0;
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp1Slip = true;
-                        for (jj = 0; jj < lastMpindex - 1; jj++)
-                        {
-                            qcpar.floatMpListToRealTime[prn][jj].absoluteMp1 = absMp1;
-                        }
-                    }
-                    if (mpData.mp2Slip)
-                    {
-                        mp2 = 0.0;
-                        lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp2 = 0.0;
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp2Slip = true;
-                        for (jj = 0; jj < lastMpindex - 1; jj++)
-                        {
-                            qcpar.floatMpListToRealTime[prn][jj].absoluteMp2 = absMp2;
-                        }
-                    }
-                    if (mpData.mp3Slip)
-                    {
-                        mp3 = 0.0;
-                        lastMpindex = qcpar.floatMpListToRealTime[prn].Count; // 得到该PRN中最新的历元个数
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].relativeMp3 = 0.0;
-                        qcpar.floatMpListToRealTime[prn][lastMpindex - 1].mp3Slip = true;
-                        for (jj = 0; jj < lastMpindex - 1; jj++)
-                        {
-                            qcpar.floatMpListToRealTime[prn][jj].absoluteMp3 = absMp3;
-                        }
-                    }
+                // As on a break but per combination, and the same whether or not the continuous
+                // arc has reached Param.moveAvePnts epochs: the output and relative value become
+                // zero, the slip is recorded on the newest entry, and earlier entries take the
+                // current absolute value; combinations without a slip keep their window.
+                if (mpData.mp1Slip)
+                {
+                    mp1 = 0.0;
+                    ResetTriMpWindow(qcpar.floatMpListToRealTime[prn], 1, absMp1, true);
+                }
+                if (mpData.mp2Slip)
+                {
+                    mp2 = 0.0;
+                    ResetTriMpWindow(qcpar.floatMpListToRealTime[prn], 2, absMp2, true);
+                }
+                if (mpData.mp3Slip)
+                {
+                    mp3 = 0.0;
+                    ResetTriMpWindow(qcpar.floatMpListToRealTime[prn], 3, absMp3, true);
                 }
                 #endregion
             }
@@ -297,5 +227,48 @@
             // 1 means the epoch was added to the window, whether or not a break or slip was found.
             return 1;
         }
+
+        /// <summary>
+        /// 重置某一组合的多路径窗口：最新历元的相对多路径值置零并记录周跳标志，
+        /// 之前历元的绝对多路径值改为当前值，使之后的均值从当前水平重新开始
+        /// </summary>
+        /// <param name="mpList">该PRN的移动平均窗口，最后一个元素为当前历元</param>
+        /// <param name="combination">组合编号 1、2 或 3</param>
+        /// <param name="absMp">当前历元该组合的绝对多路径值</param>
+        /// <param name="slip">写入最新历元的周跳标志</param>
+        private static void ResetTriMpWindow(List<FloatMp> mpList, int combination, double absMp, bool slip)
+        {
+            int lastIndex = mpList.Count - 1;
+            FloatMp newest = mpList[lastIndex];
+            switch (combination)
+            {
+                case 1:
+                    newest.relativeMp1 = 0.0;
+                    newest.mp1Slip = slip;
+                    for (int jj = 0; jj < lastIndex; jj++)
+                    {
+                        mpList[jj].absoluteMp1 = absMp;
+                    }
+                    break;
+                case 2:
+                    newest.relativeMp2 = 0.0;
+                    newest.mp2Slip = slip;
+                    for (int jj = 0; jj < lastIndex; jj++)
+                    {
+                        mpList[jj].absoluteMp2 = absMp;
+                    }
+                    break;
+                case 3:
+                    newest.relativeMp3 = 0.0;
+                    newest.mp3Slip = slip;
+                    for (int jj = 0; jj < lastIndex; jj++)
+                    {
+                        mpList[jj].absoluteMp3 = absMp;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
